The recording and live feed tests vouch for less than their names say. The recovery test accepts any recording in the activity file, not the one whose file it deleted. The live feed test reads a single frame although it claims the frames keep coming. Nothing covers watching a camera while its session is being recorded, so a viewer that cut a recording short would go unnoticed.

Make recovery prove it names the lost recording, make the feed prove it keeps sending whole frames, and cover a live feed opened and stopped during a recording that must carry on afterwards.

These tests touch two things that share a device: the recording a session keeps and the live feed a viewer opens. Each is exercised on its own, and in two places the assertion is weaker than the sentence above it. I want the checks to reach what the names and comments already promise, and I want one case in which both paths run on the same camera.

Recovery first. The test starts a recording, deletes every file in the session's Recordings folder and then asks for the activity file. The comment says recovery writes it, "naming the recording", but the check only looks for the text "<File Id=". Suppose the deleted file is named for identifier A and recovery writes an entry with a fresh identifier B. The present assertion passes, because an entry exists. The lost recording is nevertheless missing from what the viewer gets, which is the very failure the test should catch.

The comparison is easy to build, because the recording test already shows the link: it takes the 36 characters after File Id and opens that name with the .dramevan extension. So the names of the deleted files, without extension, are the identifiers recovery may use. With A deleted and B written, the new check fails; with A written, it passes. I compare without regard to letter case, since an identifier can be written in either case and that difference is not what this test is about.

That comparison needs the list of files to be non-empty. Today an empty folder slips through silently: the loop deletes nothing and the test goes on without having set up its own premise. Whether the file exists the moment the start request returns probably depends on the recorder, so I wait for it in half-second steps, at most 30 of them. If it never appears, the comparison runs against an empty list and fails. I keep deleting everything found rather than insisting on exactly one file, because the number of files in the folder is not the point here.

Cutting the identifier out of the activity text is then needed in three tests, so it deserves one small helper. It asserts that a File element is there before splitting. Otherwise a missing entry would surface as an index out of range, and the recovery test would lose the readable message its present assertion gives. A real XML parse would be an alternative, but the existing split already works and the tests treat this file as text elsewhere, so I see no gain in a second way of reading it.

For the live feed, the test opens the stream, checks the media type, and reads one frame before asking for a stop. A feed that sends one frame and then closes satisfies every check, since the draining that follows accepts an empty remainder. Reading five frames with the same checks makes such a feed fail, probably with an end-of-stream exception on the second read. I also add the payload length. The declared size is 640 * 480 * 3 / 2, which is 460800, and the picture starts at byte 24, so a whole frame is 460824 bytes. Today a payload cut off after byte 24 would pass if its head still declared 460800; under the new check it does not.

The combined case follows the same requests. It starts a recording of the analog camera, opens a feed on camera 1 under its own feed id, reads three frames, stops the feed and drains it. Only then does it sleep for 2 seconds, stop the recording and close the session. The order matters: the recording has to continue after the feed has gone, which is where a shared graph torn down by the wrong owner would show.

The assertion is on the time span in the recording's index page, divided by 10000 to give milliseconds, as the recording test does. I ask for at least 1500. If stopping the feed also ended the recording, the span would cover little more than the few watched frames and should fall well short of that. I set no real upper bound, because the time the feed takes to open and deliver its frames adds to the span and varies with the machine. I also leave the picture size in the recording unasserted, since this case is about the recording surviving and nothing here settles that format for the analog camera.

The frame checks go into a helper that takes the stream and a count, because both feed tests need them. Frame keeps its signature and behaviour: the media tests also read frames with it, in one place looping until a frame with command 3 arrives. The class is partial, so the two new helper names have to be checked against its other parts; I choose descriptive ones that are unlikely to clash. The class summary should also say that recording and feed are now covered together. The cost is a couple of seconds for the extra sleep, which I accept because the recording has to outlive the feed by a measurable time.

@@ -7,7 +7,7 @@
 using Dramevan.Storage;
 using Xunit;
 
-/// <summary>Recording and the live feed of devices added as the configuration page adds them, through the media engine stand-in.</summary>
+/// <summary>Recording and the live feed, apart and together, of devices added as the configuration page adds them, through the media engine stand-in.</summary>
 public partial class HostTests
 {
     private static byte[] Read(Stream stream, int count)
@@ -22,6 +22,26 @@
     {
         var head = BitConverter.ToUInt32(Read(stream, 4), 0);
         return Tuple.Create((int)(head >> 24), Read(stream, (int)(head & 0xFFFFFF)));
+    }
+
+    /// <summary>The identifier of the first recording an activity file names; its file has the same name.</summary>
+    private static string RecordingNamedIn(string activity)
+    {
+        Assert.Contains("<File Id=\"", activity);
+        return activity.Split(new[] { "<File Id=\"" }, StringSplitOptions.None)[1].Substring(0, 36);
+    }
+
+    /// <summary>Reads the next frames of an opened feed: each a whole grey 640x480 I420 picture behind its 24-byte head.</summary>
+    private static void AssertGreyFrames(Stream stream, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var frame = Frame(stream);
+            Assert.Equal(2, frame.Item1);
+            Assert.Equal(640 * 480 * 3 / 2, BitConverter.ToInt64(frame.Item2, 0));
+            Assert.Equal(24 + 640 * 480 * 3 / 2, frame.Item2.Length);
+            Assert.Equal(128, frame.Item2[24]);
+        }
     }
 
     [Fact]
@@ -43,7 +63,7 @@
         Assert.Contains("SimulationActivity.xml", Text("GET", "DebriefViewerService/getsimulationactivitycatalog?simulationactivityid=" + id));
         var activity = Text("GET", "DebriefViewerService/getsimulationactivityfile?simulationactivityid=" + id + "&orgpath=SimulationActivity.xml");
         Assert.Contains("<Device Id=\"1\" DeviceName=\"Stand-in camera\" MediaType=\"video\">", activity);
-        var recording = activity.Split(new[] { "<File Id=\"" }, StringSplitOptions.None)[1].Substring(0, 36);
+        var recording = RecordingNamedIn(activity);
 
         // In the recorded-video page layout: the camera's raw I420 stream, about 2 s of its smallest (320x240) frames.
         var bytes = File.ReadAllBytes(Path.Combine(_site, "App_Data", id.ToString(), "Recordings", recording + ".dramevan"));
@@ -62,12 +82,41 @@
         Send("POST", "Device/Create", "DeviceType=analogcamera&ChannelPlusOne=1").Dispose();
         var record = "DramevanWebservice/session_record?id=" + id + "&command=";
         Text("POST", record + "start&lic=2");
-        // The recording has no end yet, and its file is gone.
-        foreach (var file in Directory.GetFiles(Path.Combine(_site, "App_Data", id.ToString(), "Recordings"))) File.Delete(file);
-        // The viewer asks before the session has its activity file: recovery writes it, naming the recording.
+        // The recording has no end yet, and its file, once it is there, is deleted.
+        string[] files;
+        for (int i = 0; (files = Directory.GetFiles(Path.Combine(_site, "App_Data", id.ToString(), "Recordings"))).Length == 0 && i < 30; i++) Thread.Sleep(500);
+        foreach (var file in files) File.Delete(file);
+        // The viewer asks before the session has its activity file: recovery writes it, naming the recording that was deleted.
         Assert.Contains("SimulationActivity.xml", Text("GET", "DebriefViewerService/getsimulationactivitycatalog?simulationactivityid=" + id));
-        Assert.Contains("<File Id=", Text("GET", "DebriefViewerService/getsimulationactivityfile?simulationactivityid=" + id + "&orgpath=SimulationActivity.xml"));
+        var activity = Text("GET", "DebriefViewerService/getsimulationactivityfile?simulationactivityid=" + id + "&orgpath=SimulationActivity.xml");
+        Assert.Contains(RecordingNamedIn(activity), files.Select(file => Path.GetFileNameWithoutExtension(file)), StringComparer.OrdinalIgnoreCase);
         Text("POST", record + "stop&lic=2");
+    }
+
+    [Fact]
+    public void ARecordingGoesOnAfterTheLiveFeedOfItsCameraIsStopped()
+    {
+        var id = RecorderSession("");
+        Send("POST", "Device/Create", "DeviceType=analogcamera&ChannelPlusOne=1").Dispose();
+        var record = "DramevanWebservice/session_record?id=" + id + "&command=";
+        Text("POST", record + "start&lic=2");
+        using (var feed = Send("GET", "Feed/LiveSource.ashx?source=&cameraid=1&action=start&id=recorded"))
+        {
+            var stream = feed.GetResponseStream();
+            Assert.Equal(1, Frame(stream).Item1);
+            AssertGreyFrames(stream, 3);
+            Text("GET", "Feed/LiveSource.ashx?source=&cameraid=1&action=stop&id=recorded");
+            stream.CopyTo(Stream.Null);
+        }
+        // The feed has ended; the recording has about 2 s more to come.
+        Thread.Sleep(2000);
+        Text("POST", record + "stop&lic=2");
+        Text("POST", "DramevanWebservice/session_close?id=" + id);
+
+        Assert.Contains("SimulationActivity.xml", Text("GET", "DebriefViewerService/getsimulationactivitycatalog?simulationactivityid=" + id));
+        var activity = Text("GET", "DebriefViewerService/getsimulationactivityfile?simulationactivityid=" + id + "&orgpath=SimulationActivity.xml");
+        var index = new IndexPage(File.ReadAllBytes(Path.Combine(_site, "App_Data", id.ToString(), "Recordings", RecordingNamedIn(activity) + ".dramevan")), 0);
+        Assert.InRange((index.LastTimeStamp - index.FirstTimeStamp) / 10000, 1500UL, ulong.MaxValue);
     }
 
     [Fact]
@@ -82,10 +131,7 @@
             var open = Frame(stream);
             Assert.Equal(1, open.Item1);
             Assert.Equal(Video, new Guid(open.Item2.Take(16).ToArray()));
-            var frame = Frame(stream);
-            Assert.Equal(2, frame.Item1);
-            Assert.Equal(640 * 480 * 3 / 2, BitConverter.ToInt64(frame.Item2, 0));
-            Assert.Equal(128, frame.Item2[24]);
+            AssertGreyFrames(stream, 5);
             Text("GET", "Feed/LiveSource.ashx?source=&cameraid=1&action=stop&id=live");
             stream.CopyTo(Stream.Null);
         }
